The component names that our IP nodes generate are not unique enough. They use only the last part of the root's source name plus the node's id. Two roots that end in the same part but sit under different parents can therefore get the same VHDL name, and so can two roots whose names differ only in case. Different cores then clash in one design. Names should differ whenever the full source names differ, and stay the same from run to run and machine to machine. They should still start with the core type and readable root name and end with the id. It is fine that all existing names change.

BuildVHDLComponentName puts three things together: the coreTypeId, DfirRoot.Name.SourceName.Last and UniqueId. It then passes the text to Utilities.MakeValidVhdlName. The comment in the method already shows the weakness, because it speaks of a root whose last source-name part is "Top". Everything in front of that last part is dropped, so the name does not say which "Top" is meant.

Take two roots that both end in "Top" but have different leading parts, each with an "fft" node whose UniqueId is 7. Today both nodes get the text "fft_Top_7". UniqueId is probably only unique within one root, since there would be little reason to put the root name in the text otherwise. If so, nothing separates the two cores. The DDS, DFT, FFT and FIR nodes all take their component name from this helper, so the clash can reach any of them.

There is a second way to collide. VHDL basic identifiers are not case sensitive, so roots named "A" and "a" give "fft_A_7" and "fft_a_7", which are one and the same name to a VHDL tool. Characters that are not legal in VHDL probably cause the same trouble, because MakeValidVhdlName has to replace or drop them somehow, and two different root names can then end up alike.

The obvious answer is to write the whole source name into the text instead of Last. I decide against it. The separators between the parts would have to be turned into something legal, and then a boundary between two parts could look like an underscore inside one part. Case would still not count, and deeply nested roots would give very long identifiers. What I need is a short piece of text that depends on the exact full name and that survives the VHDL clean-up untouched.

So I add a checksum of the full source name between the readable root name and the id. It is eight lower-case hexadecimal digits, which are legal inside a VHDL identifier and do not depend on case. I keep UniqueId at the end, so names still end the way people expect. For single-part names "A" and "a", core type "fft" and id 7, the texts become "fft_A_c40bf6cc_7" and "fft_a_e40c292c_7", and these stay distinct when case is ignored. The two "Top" roots get different digits in the same position because their full names differ.

string.GetHashCode would be shorter to write, but .NET does not promise the same value across runtimes or processes, and generated names must be repeatable. A cryptographic hash would be repeatable, but its output would have to be cut down and it brings an object to dispose, all for a job with no security side. FNV-1a is a few lines of integer arithmetic over the UTF-8 bytes, so it gives the same result everywhere. The multiplication is meant to wrap, so I put it in an unchecked block in case the project is built with overflow checks. The digits are formatted with the invariant culture, as the rest of the name already is.

A 32-bit checksum is not a proof of uniqueness. Two different full names can in theory share a value, but that only matters if their last parts also become the same VHDL text and the ids and core types match too. I accept that risk for the handful of roots in one design, and the comments do not promise more than that. Two roots with exactly the same full source name still get equal names for equal ids, just as they do now.

The point I still have to check is that ToString on SourceName returns all the parts, with their case kept. If it gave only the last part, the case problem would be solved but the problem with different parents would not. The other visible effect is that every component name changes and its text grows by nine characters before clean-up. Anything that keeps generated cores under their old names will probably have to generate them again, and a length limit in MakeValidVhdlName, if there is one, deserves a look.

A test should pin down four things: two roots with the same last part and different leading parts get different names for the same id, roots "A" and "a" differ even when compared without case, repeated calls on one node return the same text, and the two exact strings above come out for "fft" and id 7. The exact strings matter most, because they would catch a later switch to a hash that varies between runs. I also bring the opening comment and the example in the method up to date, since "fft_Top_7" is no longer what comes out.

@@ -3,12 +3,14 @@
  * counts and staying visible in all layers. Visitors that implement the DSPD extension interface
  * get a dedicated callback, while all others fall back to default handling. Derived nodes can
  * override the async actor-diagram factory, which returns null here, and they can use the
- * protected helpers to build VHDL names and choose FPGA type rules.
+ * protected helpers to build VHDL names and choose FPGA type rules. The VHDL names carry a checksum
+ * of the root's full source name, so that roots sharing only their last name part do not clash.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Restricted.Fpga.Compiler.Emitter;
 using NationalInstruments.Dfir;
@@ -22,6 +24,10 @@
 {
   public class XilinxIPNode : NodeExtension, IAnalysisOverrides
   {
+    // Parameters of the 32-bit FNV-1a hash. Changing them changes every generated component name.
+    private const uint ChecksumOffsetBasis = 2166136261;
+    private const uint ChecksumPrime = 16777619;
+
     protected XilinxIPNode(Diagram diagram, uint numberOfInputs, uint numberOfOutputs)
       : base(diagram)
     {
@@ -57,13 +63,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Builds the VHDL component name of the core that belongs to this node.
+    /// </summary>
+    /// <param name="coreTypeId">The identifier of the core type, which starts the name.</param>
+    /// <returns>
+    /// A valid VHDL name that depends on the full source name of the root, not just on its last part.
+    /// </returns>
     protected string BuildVHDLComponentName(string coreTypeId)
     {
-      // For coreTypeId "fft", a root whose last source-name part is "Top" and UniqueId 7, the text
-      // is "fft_Top_7" before MakeValidVhdlName adjusts it. The invariant culture keeps the number
-      // formatting the same on every machine.
-      return Utilities.MakeValidVhdlName(String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", coreTypeId,
-          DfirRoot.Name.SourceName.Last, UniqueId));
+      // The last source-name part keeps the name readable, but roots with different parents can
+      // share it, and VHDL ignores case. The checksum of the full source name tells them apart.
+      var sourceName = DfirRoot.Name.SourceName;
+      string checksum = ComputeNameChecksum(sourceName.ToString());
+
+      // For coreTypeId "fft", a root whose full source name is "A" and UniqueId 7, the text is
+      // "fft_A_c40bf6cc_7" before MakeValidVhdlName adjusts it. The invariant culture keeps the
+      // number formatting the same on every machine.
+      return Utilities.MakeValidVhdlName(String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}", coreTypeId,
+          sourceName.Last, checksum, UniqueId));
     }
 
     /// <summary>
@@ -75,6 +93,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Computes a case-sensitive checksum of a name as eight lower-case hexadecimal digits.
+    /// </summary>
+    private static string ComputeNameChecksum(string name)
+    {
+      // String.GetHashCode may differ between runtimes and processes, so it cannot be used for
+      // names that have to be the same each time the code is generated.
+      uint checksum = ChecksumOffsetBasis;
+      foreach (byte value in Encoding.UTF8.GetBytes(name))
+      {
+        unchecked
+        {
+          checksum = (checksum ^ value) * ChecksumPrime;
+        }
+      }
+      return checksum.ToString("x8", CultureInfo.InvariantCulture);
+    }
+
     protected static bool UseFpgaTypeRules(ISemanticAnalysisTargetInfo targetInfo)
     {
       return targetInfo.IsFpgaCompiler();
